The teams leaderboard panel does not follow the player's saved team. The icon at the top is chosen at the first display only, so it keeps showing the old team after the player switches. The highlighted row is not corrected either until the ranking is rebuilt. When the saved team has no position, the ranking is not filled in or updated at all. On every display, the icon and highlight should match the current saved team, and the full ranking should appear even for an unranked team. The share button should still be hidden in that case, and the position line left alone.

The panel answers two questions at once: how all the teams rank, and where the player's own team stands. The present code ties both to the saved team in ways that go wrong when that team changes or has no rank. I want each display to reflect the team saved at that moment, and the general ranking not to depend on whether the player's team is in it.

The icon is the plainest case. PrepareToDisplay calls OnFirstDisplay only while m_displayedParts is null, and the comment there says base.PrepareToDisplay creates that list. From the second display on the condition is false, so m_selectedTeamIcon.sprite is never assigned again. The comment on OnFirstDisplay says as much: the icon is set once, from the team saved at first display.

Suppose the player opens the panel with team id 4 saved, leaves, saves team id 7, and comes back. Under the present lines the list already exists, OnFirstDisplay is skipped, and the logo of team 4 stays at the top. The share handler, on the other hand, reads the saved id when the button is clicked, so it would share team 7 beneath team 4's logo. The two halves of the panel disagree about whose team this is.

The highlight has a milder form of the same fault. It is set only inside the loop that rebuilds the rows, by comparing teamData.TeamId with the saved team's PlayfabTeamGroupId. That rebuild probably runs only from the fetch callback, so if a display starts no fetch, the rows keep the colours of the previous team. Even when a fetch does start, the old highlight stays until the answer arrives.

The unranked case costs the player more. When LastSelectedTeamPosition is below zero, the code hides the share button and returns before the loop begins. With a position of -1 and three entries in SortedTeamsData, no row is created or refreshed: a first visit probably shows an empty list, and a later one shows whatever was there before. Nothing about ranking three teams needs the player's own position, so that return sits too early.

I therefore split the refresh in two. RefreshRows takes the container and the saved team's config and always walks the sorted data. RefreshSelectedTeamPosition then deals with the position line and the share button, and the check for a negative position moves there. With the same -1 and three entries, the loop now runs for indexes 0, 1 and 2, the three rows are shown in order, and only afterwards is the share button hidden.

For the icon and highlight I introduce ShowSelectedTeam, called on every PrepareToDisplay. It assigns the logo and then goes over m_displayedParts, calling SetBackgroundColor on each row with the result of the group id comparison. In the switch from team 4 to team 7, the logo becomes that of team 7, the row of team 4 receives false and the row of team 7 receives true, before any new ranking data arrives.

The order of calls matters. ShowSelectedTeam reads m_displayedParts.Count, so it has to come after base.PrepareToDisplay, which creates the list. On the very first display I expect that list to be empty, so the loop does nothing and only the icon is set, which matches what a first display does today. The null test loses its purpose, and OnFirstDisplay gives way to the new method.

A simpler route would be to call the whole refresh on every display. I decided against it because that refresh reads SortedTeamsData.Length, and on a first display, before any fetch has completed, I have no assurance that the array exists. Recolouring the rows already displayed needs no ranking data at all: each row carries its own TeamConfig. It also leaves ranks and points exactly as they were until fresh data comes.

Remembering the last shown team id and skipping the work when it is unchanged is another option. That would add state that has to be kept true, just to save one sprite assignment and a pass over a short list of rows. Reading the saved team each time is easier to reason about, and it cannot go stale, which is the very fault I am repairing.

The saved team is looked up in three spots today, each casting the saves manager and asking the team database for a config. Since the aim is that icon, highlight and share entry agree, I put the lookup into GetSelectedTeamConfig and let all three use it. The share handler keeps its behaviour: it still resolves the saved team at click time and passes that config along.

One consequence deserves a check. The early return also kept an unranked team's config from being used for its group id; now the loop reads selectedTeamConfig.PlayfabTeamGroupId in that case as well. A missing config would already fail at first display, where LogoSpriteId is read from it without a guard, so I am not introducing a new requirement. Whether the database can return nothing for a saved id is a matter for that class.

There are limits I leave in place on purpose. For an unranked team the position line is not written, as today, because a negative number has no sensible meaning there. LastSelectedTeamPosition comes from the leaderboard container and probably belongs to the last completed fetch, so after a team switch the position line and the shared position may lag until the next one. Recomputing it here would mean guessing how that value is counted, so I keep the container as its source.

A test should pin down both halves. First, display with team 4, save team 7, display again without a fetch, and expect team 7's logo, its row highlighted and team 4's row plain. Second, refresh with a position of -1 and three sorted teams, and expect three rows in order and a hidden share button. A third case with position 0 should confirm that a team at the first non-negative value still gets its position line and share button, since the check remains strictly below zero.

@@ -25,14 +25,12 @@
         [SerializeField] private Image m_selectedTeamIcon = default;
         public override void PrepareToDisplay()
         {
-            // A null list marks the first display, so this check must run before
-            // base.PrepareToDisplay creates it.
-            if (m_displayedParts == null)
-            {
-                OnFirstDisplay();
-            }
-
             base.PrepareToDisplay();
+
+            // Must run after base.PrepareToDisplay, which creates the list of displayed rows. It
+            // runs before the fetch, so the saved team is shown correctly even when no fetch
+            // starts.
+            ShowSelectedTeam(GetSelectedTeamConfig());
             
             GlobalManager globalManager = GlobalManager.Instance;
 
@@ -47,15 +45,31 @@
         }
         
         /// <summary>
-        /// The icon is set only once, from the team saved at first display.
-        /// </summary>
-        private void OnFirstDisplay()
+        /// Reads the saved team anew on each call, since it may change between two displays.
+        /// </summary>
+        private TeamConfig GetSelectedTeamConfig()
         {
             int teamId = (UnityCustom.Saves.IGameSavesManager.Instance as Saves.GameSavesManager).GetSelectedTeamId();
-            
-            TeamConfig teamConfig = GlobalManager.Instance.TeamDatabaseManager.GetTeamConfig(teamId);
-
-            m_selectedTeamIcon.sprite = ResourcesManager.Instance.UiFactoryCenter.GetTeamLogo(teamConfig.LogoSpriteId);
+
+            return GlobalManager.Instance.TeamDatabaseManager.GetTeamConfig(teamId);
+        }
+
+        /// <summary>
+        /// Brings the icon and the highlight of the rows already displayed in line with the given
+        /// team. Ranks and points stay as they are until the next refresh.
+        /// </summary>
+        private void ShowSelectedTeam(TeamConfig selectedTeamConfig)
+        {
+            m_selectedTeamIcon.sprite = ResourcesManager.Instance.UiFactoryCenter.GetTeamLogo(selectedTeamConfig.LogoSpriteId);
+
+            for (int i = 0; i < m_displayedParts.Count; i++)
+            {
+                TeamSocialLeaderboardPart part = m_displayedParts[i] as TeamSocialLeaderboardPart;
+
+                bool isSelectedTeam = part.TeamConfig.PlayfabTeamGroupId == selectedTeamConfig.PlayfabTeamGroupId;
+
+                part.SetBackgroundColor(isSelectedTeam, m_uiSettings);
+            }
         }
 
         /// <summary>
@@ -73,6 +87,16 @@
             SportsPlayfabManager playfabManager = PlayfabManager.Instance as SportsPlayfabManager;
             TeamsSocialLeaderboardDataContainer teamsLeaderboardDataContainer = playfabManager.TeamsLeaderboardDataContainer;
           
+            RefreshRows(teamsLeaderboardDataContainer, GetSelectedTeamConfig());
+            RefreshSelectedTeamPosition(teamsLeaderboardDataContainer);
+        }
+
+        /// <summary>
+        /// Shows every team of the sorted data, whether or not the saved team has a position.
+        /// </summary>
+        private void RefreshRows(TeamsSocialLeaderboardDataContainer teamsLeaderboardDataContainer,
+            TeamConfig selectedTeamConfig)
+        {
             int teamLeaderboardDataCnt = teamsLeaderboardDataContainer.SortedTeamsData.Length;
             
             SportsUIFactoryCenter uiFactoryCenter = ResourcesManager.Instance.UiFactoryCenter;
@@ -82,18 +106,6 @@
             LocalizationManager localizationManager = UnityCustom.Localization.LocalizationManager.Instance;
 
             string teamMemberName = localizationManager.GetString(m_uiSettings.TeamMemberNameId);
-
-            int selectedTeamId = (UnityCustom.Saves.IGameSavesManager.Instance as Saves.GameSavesManager).GetSelectedTeamId();
-            
-            TeamConfig teamConfig = teamsDatabaseManager.GetTeamConfig(selectedTeamId);
-
-            // With no position for the saved team, the rows and the position line are left
-            // untouched and only the share button is hidden.
-            if (teamsLeaderboardDataContainer.LastSelectedTeamPosition < 0)
-            {
-                DisplayShareButtons(false);
-                return;
-            }
             
             for (int i = 0; i < teamLeaderboardDataCnt; i++)
             {
@@ -113,13 +125,26 @@
                 part.Init(teamData, i, teamsDatabaseManager, uiFactoryCenter, localizationManager, teamMemberName);
 
                 // The saved team is matched by group id, not by numeric id.
-                part.SetBackgroundColor(teamData.TeamId == teamConfig.PlayfabTeamGroupId, m_uiSettings);
+                part.SetBackgroundColor(teamData.TeamId == selectedTeamConfig.PlayfabTeamGroupId, m_uiSettings);
 
                 // Each row is moved to the end in sorted order, which reorders reused rows to the
                 // new ranking.
                 DisplayPart(part);
             }
-          
+        }
+
+        /// <summary>
+        /// Shows the saved team's position when it has one. Otherwise the position line is left
+        /// untouched and the share button is hidden, since there is no position to share.
+        /// </summary>
+        private void RefreshSelectedTeamPosition(TeamsSocialLeaderboardDataContainer teamsLeaderboardDataContainer)
+        {
+            if (teamsLeaderboardDataContainer.LastSelectedTeamPosition < 0)
+            {
+                DisplayShareButtons(false);
+                return;
+            }
+
             UpdateLederboardData(teamsLeaderboardDataContainer.LastSelectedTeamPosition, 
                 teamsLeaderboardDataContainer.GetTeamsCnt());
             
@@ -153,11 +178,8 @@
             GlobalManager globalManager = GlobalManager.Instance;
             SportsSocialNetworksManager socialNetworksManager = globalManager.SocialNetworksManager;
             
-            TeamsDatabaseManager teamsDatabaseManager = globalManager.TeamDatabaseManager;
-            
             SportsPlayfabManager playfabManager = PlayfabManager.Instance as SportsPlayfabManager;
-            int selectedTeamId = (UnityCustom.Saves.IGameSavesManager.Instance as Saves.GameSavesManager).GetSelectedTeamId();
-            TeamConfig teamConfig = teamsDatabaseManager.GetTeamConfig(selectedTeamId);
+            TeamConfig teamConfig = GetSelectedTeamConfig();
             
             if (socialNetworksManager.TryShareTeamsPointsLeaderboard(
                playfabManager.TeamsLeaderboardDataContainer.LastSelectedTeamPosition,
